Monomials cannot be differentiated today. Callers who want the partial derivative of a term with respect to one letter must pull the exponent out of the dictionary, scale the coefficient and drop the exponent by hand. A public `Derivative(char)` operation on a term should do this.

A term holds a `Coefficient` and a `SortedDictionary<char, int>` of exponents. The dictionary constructor already enforces the invariants: it drops zero exponents, and it drops every letter when the coefficient is zero. Differentiation is a natural operation on a monomial, and the rule is mechanical. The exponent of the chosen letter multiplies the coefficient, and that exponent drops by one. A term without the letter differentiates to zero. None of this exists today, so anyone who wants it has to reach into `Variables` directly.

I want the result to go through the dictionary constructor rather than `Copy()`. When an exponent falls from 1 to 0, the letter should disappear, exactly as it does in multiplication. The constructor's filtering does this for free. I copy `Variables` into a new sorted dictionary, set the letter to exp − 1, and pass it with `Coefficient * exp`. The original term is never touched. For a missing letter I return `new MultiVarTerm(0.0)`. That is a coefficient-zero term with no letters, which is what the constructors produce for any zero term anyway. The result is a new term rather than an in-place change, which matches `operator *` and unary minus.

Some edge cases need care. Negative exponents work through the same rule: x^-2 gives −2 x^-3. A term built with a zero coefficient has no letters, so its derivative is the zero term. If some caller has stuffed a zero exponent into `Variables` directly, `Coefficient * 0` is zero and the constructor strips the letters. The result is then still a clean zero term. The class header comment describes the term's operations, so it gets a sentence about the new one.

Here are two examples. For 3x^2y, differentiating by 'x' gives coefficient 6 with x^1 and y^1, which prints "6 x y". Differentiating by 'y' turns y^1 into y^0, which is dropped, so the result prints "3 x^2". Differentiating by 'z' gives the zero term, and its `ToString()` is the empty string. Today none of these calls is possible. Tests should pin down these three cases and the negative-exponent case.

@@ -5,6 +5,8 @@
  * Equality and ordering are built from the string forms of the sorted letters and their exponents,
  * so they treat terms with the same powers as equal whatever their coefficients. The two text
  * forms put a leading " - " on negative terms so that terms can be joined into a sum.
+ * Derivative takes the partial derivative with respect to one letter, giving the zero term when
+ * the letter does not appear.
  */
 using System;
 using System.Numerics;
@@ -118,6 +120,21 @@
             Coefficient += c;
         }
 
+        /// <summary>
+        /// Partial derivative with respect to one letter. The exponent multiplies the coefficient
+        /// and drops by one; a letter whose exponent reaches zero is removed by the constructor.
+        /// A term without the letter gives the zero term.
+        /// </summary>
+        public MultiVarTerm Derivative(char c)
+        {
+            int exp;
+            if (!Variables.TryGetValue(c, out exp))
+                return new MultiVarTerm(0.0);
+            SortedDictionary<char, int> vars = new SortedDictionary<char, int>(Variables);
+            vars[c] = exp - 1;
+            return new MultiVarTerm(vars, Coefficient * exp);
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder ret = new System.Text.StringBuilder();
